Key names and roman-numeral chord symbols are rejected with nothing but false. A typo, a missing octave, an unknown mode and a result buffer that is too short all look the same, so whoever writes the music data has to guess what went wrong. Make it possible for callers of TryParseKey and TryBuildRomanChord to get a short readable explanation along with the failure, one that says which part of the input was refused and, where useful, what would be accepted. Existing calls must keep compiling and returning exactly what they return today.

TryParseKey and TryBuildRomanChord both take text that a person has typed, and both can refuse it for several unrelated reasons. At present every one of those reasons ends in a bare return false. The methods know precisely which check failed at the moment they give up, and that knowledge is thrown away on the spot. That is the whole cause of the problem: the diagnosis exists for an instant and never reaches the caller.

On the key side there are four distinct refusals: blank text, a start that is no note letter, a remainder that is not an integer octave, and a computed key outside 0 to 127. In all four the out value stays at 60. Since 60 is also a perfectly good key, even looking at the number gives no hint. The caller has only the boolean, and a log line built from it can say no more than that the name was bad.

The chord side is worse, because it takes more inputs. The first condition joins an unknown mode and a blank symbol with a single or, so two different arguments can be at fault behind one exit. After that come a missing numeral, a numeral that is not a scale degree, mixed case, an unknown suffix, and a span that is too short. The last is a programming mistake by the caller rather than a mistake in the music data, yet it looks identical to a misspelt suffix.

I want the text to come from the place that makes the decision. A separate routine that is run after a failure to work out the reason would have to repeat the same checks in the same order, and the two would drift apart the first time somebody adds a suffix. So each method gains an overload with a trailing out string named error, the real body moves into that overload, and each failing check fills in its own sentence just before it returns.

The existing signatures stay and become one-line forwards that discard the text. That matters because the program already calls TryBuildRomanChord with four arguments, once with a discarded count, and overload resolution still picks the four-argument method by argument count. There is also a call of NameToKey with "H2" that gets 60. It probably goes through the two-argument TryParseKey, so it keeps getting the same false and the same fallback.

Writing to Trace from inside these methods would be the other obvious route, and I decide against it. A Try method is often used to probe, where a failure is normal, and a pure conversion helper that writes output on its own initiative would be a nuisance there. It would also lack the context that makes a message useful, such as which song or track the symbol came from. Only the caller has that, so the caller should decide whether and where to log.

I also consider an enum of reasons. It would be cheaper to return and easier to switch on, but it could not carry the offending piece of text, and every caller would then have to write its own wording. A sentence is what somebody fixing a chord list needs. I note in the documentation comment that the text is for people and should not be matched against, so the wording can improve later without breaking anyone.

On success error is string.Empty rather than null. This way the out parameter needs no nullable annotation, whose meaning depends on a project setting I have not checked, and a caller can pass it to a logger without a null test. Setting it once at the top of each body also satisfies definite assignment on every path, in the same manner as key and count are already given their values before any check runs.

Take "C#" as a first example. Today the octave parse is handed an empty remainder, fails, and the caller gets false with key at 60. Under the new lines the boolean and the 60 are the same, and error reads "Key name 'C#' has no octave number." I separate the empty remainder from a wrong one, because "Cx4" has a different cause: there the text quotes 'x4' as the thing found where an octave number is expected. The name is trimmed before it is quoted, so stray outer blanks do not show up.

For "C10" the arithmetic gives (10 + 1) * 12 + 0, which is 132, so the range check refuses it now and will go on doing so. The new sentence gives the limits as names, C-1 to G9, since those are what the user types, and adds the numbers 0 to 127. I deliberately leave the computed number out. The multiplication is on plain ints and can wrap for an absurdly large octave, so a quoted result could mislead. The arithmetic itself is not part of this work and stays as it is.

For chords, take mode "major" with "V9". Now the suffix chain falls to its last branch and returns false with count at 0. The new form gives the same pair and says that the quality '9' is unsupported, followed by the plain spellings that are accepted. The chain also takes symbol forms such as "°7" and "ø7". I leave those out of the sentence, because the plain ones are easier to type and cover every chord quality the symbols stand for.

The joined first condition has to be split so that the mode and the symbol each get their own sentence. I keep the order, mode first, so when both are wrong the mode is reported. The unknown-mode text lists the names from ModeNameValues instead of a second hand-written list, so it follows that array. TryGetMode probably accepts a few aliases beyond it, and for that reason the sentence calls them the primary names and does not claim the list is complete.

The short span deserves its numbers. With "Imaj7" and a span of three, the sentence says that four slots are needed and three are available, which points straight at the calling code. Nothing is written to the span in that case, exactly as the comment above the check says. The cost of all this is some string building on failing paths, including for callers of the quiet overloads, who discard the result. Successful calls build no message, so I accept that for the sake of one body per method.

Tests should pin one input per failing check: false, the unchanged 60 or 0, and an error that contains the offending fragment, such as 'x4', '9' or 'Iv', rather than the full sentence. A pair of successes should assert that error is empty. It is also worth checking that the old and new overloads agree on the boolean and the out value for the same inputs, and that a too-short span keeps whatever values it held before the call.

@@ -4,7 +4,8 @@
  * KeyToName goes the other way using sharp spellings only. TryBuildRomanChord first resolves the
  * mode through TryGetMode, then reads the numeral and the quality suffix. It writes the
  * root-plus-quality offsets into a span the caller supplies. All scale and chord tables are static
- * arrays shared by every call.
+ * arrays shared by every call. TryParseKey and TryBuildRomanChord each have an overload that also
+ * gives a short English text saying which part of the input was rejected.
  */
 using System;
 using System.Globalization;
@@ -34,12 +35,23 @@
     }
 
     /// <summary>Accepts "C4", "C#3", "Db2" or a raw "0..127" number.</summary>
-    public static bool TryParseKey(string s, out int key)
+    public static bool TryParseKey(string s, out int key) => TryParseKey(s, out key, out _);
+
+    /// <summary>
+    /// Same parse, but error says why a name was rejected. It is empty on success. The wording is
+    /// meant for people reading a log or an editor, so do not match against it.
+    /// </summary>
+    public static bool TryParseKey(string s, out int key, out string error)
     {
         // The out value is set to 60 before any check, so every failed parse still leaves 60 in
         // key.
         key = 60;
-        if (string.IsNullOrWhiteSpace(s)) return false;
+        error = string.Empty;
+        if (string.IsNullOrWhiteSpace(s))
+        {
+            error = "Key name is empty.";
+            return false;
+        }
         s = s.Trim();
         if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int asInt))
         {
@@ -52,7 +64,11 @@
         int i = 0;
         char letter = char.ToUpperInvariant(s[i]);
         int baseIndex = letter switch { 'C' => 0, 'D' => 2, 'E' => 4, 'F' => 5, 'G' => 7, 'A' => 9, 'B' => 11, _ => -1 };
-        if (baseIndex < 0) return false;
+        if (baseIndex < 0)
+        {
+            error = $"Key name '{s}' is neither a key number nor a name starting with a letter A to G.";
+            return false;
+        }
         i++;
         // A run of accidentals adds up, so "C##4" raises the pitch by two and "Dbb4" lowers it by
         // two. Uppercase 'B' after the letter also counts as a flat. baseIndex may leave 0..11,
@@ -63,12 +79,23 @@
             i++;
         }
         // The rest must be an integer octave, so "C#" with no octave fails and "C-1" parses.
-        if (!int.TryParse(s.Substring(i), NumberStyles.Integer, CultureInfo.InvariantCulture, out int octave))
-            return false;
+        string octaveText = s.Substring(i);
+        if (!int.TryParse(octaveText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int octave))
+        {
+            error = octaveText.Length == 0
+                ? $"Key name '{s}' has no octave number."
+                : $"Key name '{s}' has '{octaveText}' where an octave number is expected.";
+            return false;
+        }
         // For "Db2", baseIndex is 1 and the octave is 2, so (2+1)*12+1 = 37. For "Cb4", baseIndex
         // is -1, so the result is 59.
         int result = ((octave + 1) * 12) + baseIndex;
-        if (result < 0 || result > 127) return false;
+        if (result < 0 || result > 127)
+        {
+            // The computed number is left out of the text because a huge octave can wrap it.
+            error = $"Key name '{s}' is outside the range C-1 to G9 (keys 0 to 127).";
+            return false;
+        }
         key = result;
         return true;
     }
@@ -149,26 +176,58 @@
 
     /// <summary>Supports "I" "ii" "III" "IV" "V" "VI" "VII" plus quality suffixes
     /// (""/"dim"/"aug"/"sus2"/"sus4"/"7"/"maj7"/"dim7"/"m7b5").</summary>
-    public static bool TryBuildRomanChord(string mode, string symbol, Span<int> semitoneOffsets, out int count)
+    public static bool TryBuildRomanChord(string mode, string symbol, Span<int> semitoneOffsets, out int count) =>
+        TryBuildRomanChord(mode, symbol, semitoneOffsets, out count, out _);
+
+    /// <summary>
+    /// Same chord lookup, but error says whether the mode, the numeral, the suffix or the span
+    /// length caused a failure. Only the first problem found is reported. It is empty on success,
+    /// and the wording is meant for people, so do not match against it.
+    /// </summary>
+    public static bool TryBuildRomanChord(
+        string mode, string symbol, Span<int> semitoneOffsets, out int count, out string error)
     {
         count = 0;
-        if (!TryGetMode(mode, out var modeSet) || string.IsNullOrWhiteSpace(symbol)) return false;
+        error = string.Empty;
+        if (!TryGetMode(mode, out var modeSet))
+        {
+            string primaryNames = string.Join(", ", ModeNameValues);
+            error = $"Mode '{mode}' is unknown; the primary names are {primaryNames}.";
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(symbol))
+        {
+            error = "Chord symbol is empty.";
+            return false;
+        }
 
         string trimmed = symbol.Trim();
         int numeralEnd = 0;
         while (numeralEnd < trimmed.Length && (trimmed[numeralEnd] is 'I' or 'V' or 'i' or 'v')) numeralEnd++;
-        if (numeralEnd == 0) return false;
+        if (numeralEnd == 0)
+        {
+            error = $"Chord symbol '{trimmed}' does not start with a roman numeral I to VII.";
+            return false;
+        }
         string numeral = trimmed.Substring(0, numeralEnd);
         int scaleDegree = numeral.ToUpperInvariant() switch
         {
             "I" => 0, "II" => 1, "III" => 2, "IV" => 3, "V" => 4, "VI" => 5, "VII" => 6, _ => -1
         };
-        if (scaleDegree < 0) return false;
+        if (scaleDegree < 0)
+        {
+            error = $"Chord symbol '{trimmed}' has numeral '{numeral}', which is not one of I to VII.";
+            return false;
+        }
         bool upperCase = true, lowerCase = true;
         foreach (char c in numeral) { upperCase &= char.IsUpper(c); lowerCase &= char.IsLower(c); }
         // Mixed case such as "Iv" is rejected. Case chooses major or minor only for the empty
         // suffix and for "7".
-        if (!upperCase && !lowerCase) return false;
+        if (!upperCase && !lowerCase)
+        {
+            error = $"Chord symbol '{trimmed}' has numeral '{numeral}' in mixed case; use all capitals or all small letters.";
+            return false;
+        }
 
         string suffix = trimmed.Substring(numeralEnd);
         ReadOnlySpan<int> quality;
@@ -181,11 +240,20 @@
         else if (suffix.Equals("maj7", StringComparison.OrdinalIgnoreCase)) quality = MajorSeventh;
         else if (suffix.Equals("dim7", StringComparison.OrdinalIgnoreCase) || suffix == "°7" || suffix == "o7") quality = DiminishedSeventh;
         else if (suffix.Equals("m7b5", StringComparison.OrdinalIgnoreCase) || suffix == "ø7") quality = HalfDiminishedSeventh;
-        else return false;
+        else
+        {
+            error = $"Chord symbol '{trimmed}' has unsupported quality '{suffix}'; "
+                + "use no suffix or one of dim, aug, sus2, sus4, 7, maj7, dim7, m7b5.";
+            return false;
+        }
 
         // Nothing is written when the span is too short: three slots are needed for triads and
         // four for sevenths.
-        if (semitoneOffsets.Length < quality.Length) return false;
+        if (semitoneOffsets.Length < quality.Length)
+        {
+            error = $"Chord symbol '{trimmed}' needs {quality.Length} offset slots, but only {semitoneOffsets.Length} are available.";
+            return false;
+        }
         // Offsets are measured from the mode's tonic and use fixed chord intervals rather than
         // notes taken from the mode. "V7" in major has its root at 7 and gives 7, 11, 14, 17, so
         // values can exceed 11.
